Every revenge volley from the Orc boss flies at the same pace, so the last volley of a sequence is no harder to dodge than the first. The weapon can vary a volley's angle but has no say over its speed. Designers should be able to make each further volley faster than the one before, up to a limit they choose, both set in the inspector. The build-up should start over whenever the weapon's projectiles are cleared, and reused projectiles must not compound earlier gains. It must be off by default, so existing bosses play as they do now.

The weapon fires only when TryConsumeVolley succeeds, and all it takes from that call is an angle, stored in _volleyAngle. SpawnProjectile turns the projectile's direction by that angle and hands the result to SetDirection. Nothing in this path touches Speed, so whatever pace the projectile has when it leaves the base spawner is the pace of every volley. Revenge Mode can change where the shots go, but not how urgent they feel as the sequence goes on.

The escalation could live in OrcBossRevengeCombat, which grants the volleys. That component would then need a new value passed through TryConsumeVolley, and the weapon would still have to apply it to each projectile. The weapon already sees every granted volley exactly once, right after the early return in WeaponUse, and already handles each spawned projectile. Counting volleys there keeps the feature in one class and leaves the grant contract as it is. The combat component only calls WeaponUse and ClearProjectiles on the weapon, and both keep their signatures.

I want two inspector settings: a gain per volley and a ceiling on the resulting scale. The scale is one plus the gain times the number of volleys already fired, limited by the ceiling. A linear gain is easier to tune than a compounding one, because a designer can work out the fifth volley in their head. The ceiling matters because I do not know how many volleys a sequence may grant, and an unlimited gain would sooner or later give shots that nobody can dodge. The gain has a minimum of zero and the ceiling a minimum of one, so the inspector cannot set up a boss that slows down.

The scale has to be worked out once per volley, in WeaponUse, and not once per projectile. If the counter moved in SpawnProjectile, a weapon that fires several projectiles per shot would give the projectiles of one volley different speeds and reach the ceiling too early. Storing the scale in a field next to _volleyAngle follows the pattern already there: WeaponUse prepares the volley's values and SpawnProjectile reads them.

Pooling is the real trap. Multiplying the projectile's current Speed would be wrong if a reused instance still carried the speed of an earlier volley, or one that had changed in flight. The engine probably resets speed when a projectile is enabled again, but I would rather not depend on that. The class already solves the same problem for direction by recording the first value per instance and working from it. I extend that record to hold the first speed as well, so a small struct replaces the bare Vector3 in the dictionary. A second dictionary under the same keys would also work, but the two would have to be kept in step for no benefit.

Take a projectile whose first speed is 200, a gain of 0.25 and a ceiling of 2. Today the code assigns no speed, so every volley leaves at 200, assuming the engine hands the projectile over unchanged. With the settings, the successive volleys leave at 200, 250, 300, 350 and 400, and the sixth stays at 400 because the raw scale of 2.25 is cut to 2. A projectile first used in the opening volley and picked up again for the third gets 200 times 1.5, which is 300, whatever speed it held in between. One first spawned in the third volley records its own untouched speed before the scale is applied, so it also gets 300.

With the gain at zero, the default, I leave Speed alone entirely and do not assign it a scale of one. That matters if something else adjusts a projectile's speed as it spawns: writing the recorded value back would silently undo that adjustment. The same condition guards the restoring of speed in ClearProjectiles, so with the option off that method does to the projectiles just what it does now. The direction handling is also unchanged, including the rule that an instance the spawner cannot re-aim starts from its first recorded direction.

The build-up needs a natural point to start over, and ClearProjectiles is the one the class offers. It runs on disable, and the combat component calls it as well, probably when a revenge phase begins or ends. Resetting the volley count there gives a fresh sequence its slow opening shot. It still has to be checked that the combat component does not clear between volleys of one sequence, since that would keep the speed from ever building. The reset belongs before the loop, since it does not depend on any projectile having been tracked.

A test should pin down the sequence of speeds for a known gain and ceiling, including one volley past the ceiling. It should reuse a single pooled instance across volleys to show that gains do not compound, and fire several projectiles in one volley to show that they share a speed. Clearing and firing again should give the first speed once more, with the recorded direction restored as before. Finally, with a gain of zero, a speed altered from outside should survive both a spawn and a clear.

@@ -3,8 +3,10 @@
  * turns each spawned projectile by that volley's angle about the Z axis. WeaponUse finds the
  * combat component on first use and stores the consumed angle in _volleyAngle, which
  * SpawnProjectile then reads. Because of that, SpawnProjectile relies on a volley having been
- * consumed first. Each pooled projectile's first direction is kept in a dictionary that
- * ClearProjectiles uses on disable to deactivate the projectiles and restore those directions.
+ * consumed first. WeaponUse also works out the volley's speed scale, which grows with every volley
+ * fired since the last clear when a speed gain is set. Each pooled projectile's first direction and
+ * speed are kept in a dictionary that ClearProjectiles uses on disable to deactivate the
+ * projectiles and restore those values.
  */
 using System.Collections.Generic;
 using MoreMountains.Tools;
@@ -16,13 +18,35 @@
     /// <summary>Adds Revenge Mode's volleys to the Orc boss's ordinary projectile.</summary>
     public sealed class OrcBossRevengeProjectileWeapon : ProjectileWeapon
     {
+        /// <summary>A pooled projectile's direction and speed as first recorded.</summary>
+        readonly struct OriginalState
+        {
+            public readonly Vector3 Direction;
+            public readonly float Speed;
+
+            public OriginalState(Vector3 direction, float speed)
+            {
+                Direction = direction;
+                Speed = speed;
+            }
+        }
+
+        [Header("Revenge Volleys")]
+        [Tooltip("Share of its first speed a projectile gains with each further volley. 0 leaves speeds alone.")]
+        [SerializeField, Min(0f)] float _speedGainPerVolley = 0f;
+        [Tooltip("Highest multiple of its first speed that the gain can give a projectile.")]
+        [SerializeField, Min(1f)] float _maxSpeedScale = 2f;
+
         /// <summary>
         /// Keyed by pooled instance, so a reused projectile that the spawner cannot re-aim is
-        /// rotated from its first recorded direction, never from an already rotated one.
+        /// rotated from its first recorded direction, never from an already rotated one. Speed
+        /// gains are likewise taken from the first recorded speed, so they never compound.
         /// </summary>
-        readonly Dictionary<Projectile, Vector3> _originalDirections = new Dictionary<Projectile, Vector3>();
+        readonly Dictionary<Projectile, OriginalState> _originalStates = new Dictionary<Projectile, OriginalState>();
         OrcBossRevengeCombat _combat;
         float _volleyAngle;
+        float _volleySpeedScale = 1f;
+        int _volleysSinceClear;
 
         public override void WeaponUse()
         {
@@ -30,6 +54,10 @@
             // With no combat component, or no volley left to consume, the weapon fires nothing at
             // all.
             if (_combat == null || !_combat.TryConsumeVolley(out _volleyAngle)) return;
+            // Set once per volley, so all of its projectiles share one speed scale. For example, a
+            // gain of 0.25 gives 1, 1.25, 1.5 and so on, up to the maximum.
+            _volleySpeedScale = Mathf.Min(1f + _speedGainPerVolley * _volleysSinceClear, _maxSpeedScale);
+            _volleysSinceClear++;
             base.WeaponUse();
         }
 
@@ -45,11 +73,12 @@
                 var baseDirection = spawned.Direction;
                 // A reused projectile that the spawner cannot re-aim still holds the direction
                 // rotated for the last volley, so its recorded first direction is rotated instead.
-                if (!_originalDirections.TryGetValue(spawned, out var firstDirection))
+                if (!_originalStates.TryGetValue(spawned, out var original))
                 {
-                    _originalDirections.Add(spawned, baseDirection);
+                    original = new OriginalState(baseDirection, spawned.Speed);
+                    _originalStates.Add(spawned, original);
                 }
-                else if (!spawned.DirectionCanBeChangedBySpawner) baseDirection = firstDirection;
+                else if (!spawned.DirectionCanBeChangedBySpawner) baseDirection = original.Direction;
                 // For example, a 90 degree volley turns (1,0,0) into (0,1,0), and Atan2 gives a
                 // matching 90 degree sprite rotation.
                 var direction = Quaternion.Euler(0, 0, _volleyAngle) * baseDirection;
@@ -60,22 +89,29 @@
                 spawned.SetDirection(direction,
                     Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg), true);
                 spawned.DirectionCanBeChangedBySpawner = canSpawnerChange;
+                // Without a gain the projectile's speed is not touched at all.
+                if (_speedGainPerVolley > 0f) spawned.Speed = original.Speed * _volleySpeedScale;
             }
 
             if (triggerObjectActivation) projectile.GetComponent<MMPoolableObject>()?.TriggerOnSpawnComplete();
             return projectile;
         }
 
-        /// <summary>Disables tracked projectiles and restores their original directions.</summary>
+        /// <summary>
+        /// Disables tracked projectiles, restores their original directions and any speed changed
+        /// by the volley gain, and starts the speed build-up over.
+        /// </summary>
         public void ClearProjectiles()
         {
+            _volleysSinceClear = 0;
             // Entries are never removed, so every projectile ever spawned is visited, and
             // destroyed ones compare equal to null.
-            foreach (var pooled in _originalDirections)
+            foreach (var pooled in _originalStates)
             {
                 if (pooled.Key == null) continue;
                 pooled.Key.gameObject.SetActive(false);
-                pooled.Key.Direction = pooled.Value;
+                pooled.Key.Direction = pooled.Value.Direction;
+                if (_speedGainPerVolley > 0f) pooled.Key.Speed = pooled.Value.Speed;
             }
         }
 
